Give the self-tuning step an optional time limit. Today, once polling starts, a run goes on for as long as the drive keeps reporting progress other than 9 without an error, so a stalled run never ends unless somebody presses stop, and the start button stays unavailable.

The page should be able to bind a limit in seconds as `TuneTimeLimit`. Zero, the default, means no limit and keeps today's behaviour; negative entries count as zero. When the limit is reached without completion, the run ends like any other failed run, and the failure text says that it timed out and after how many seconds.

The wait for the drive sits in `Judge`. It sets `_threadFlag` and then calls `CheckAutoStatus` again and again until that returns 9, leaving early only if the flag has been cleared. By its own description, the flag is cleared either by `CheckAutoStatus` on failure or by `StopAdjust`. Nothing in the loop looks at the time. A drive that keeps answering with a valid but unfinished progress value therefore holds the loop open indefinitely, and the only way out is a person stopping it or the check timer seeing a drive error.

That matters more here than in an ordinary wait, because the motor is under tuning while the loop runs. On the poll thread, `AbortorEndSelftuning` is what calls `MotorStop`, and it is reached there only once the run is judged to be over. An operator who walks away from a stalled run gets no outcome at all. I want the wizard to be able to give up by itself, with the same clean-up as any other failure.

I make the limit an option rather than a fixed number. I have no basis in this code for saying how long a healthy run takes on a given machine, and a guess that is too short would break runs that finish today. So `TuneTimeLimit` is an int property next to `MaxSpeed`, in seconds, and zero means unlimited. The setter turns negative input into zero and raises the usual notification, so a bound field shows the value actually in force. Existing users of the class construct it with a page callback, call `InitData` and run the confirm and set commands; none of that needs the new property, and with its default they get the same polling as before.

The check belongs in the loop in `Judge`, because both modes go through it: the method takes `settingstatus` and serves the run with a command as well as the one without. A separate timer that calls `StopAdjust` would also end the run, but it would be reported as a manual stop rather than a failure, and it would be one more actor on state that is already shared. Checking on the poll thread keeps a single owner for the decision.

Time is measured with a `Stopwatch` started just before the loop, not with `DateTime`, so a clock adjustment on the PC cannot shorten or stretch a run. The limit is copied to a local at the same point. Changing the field during a run then affects the next run only, which is easier to explain than a limit that moves while it is being counted. The measured span is the polling phase; the parameter writes and the enable check that come before it are not included.

The order of the tests in the loop is deliberate. A poll that returns 9 leaves through the `while` condition before the clock is looked at, so a run that completes on the poll that crosses the limit still counts as a success. If the flag is already cleared, the short-circuit skips the time check, so a drive error or a manual stop noticed there is not relabelled as a timeout. The limit is only examined between polls, so the real end can come later by about one poll.

The timeout text needs some care. `AbortorEndSelftuning` currently builds the failure message from whatever is in `_tuneresult`, and that same field becoming non-empty is the signal `CheckTimer_Tick` waits for. If I wrote the detail into the field first and then called the method, the timer could pick up the bare detail while `MotorStop` is still talking to the drive. So I pass the text as an optional `detail` argument, and the field is assigned once, complete, after the stop. Calls that omit the argument keep composing the message from `_tuneresult`.

Take a drive whose progress stays at 4 with no error. Under the present lines 4 is not 9, the flag stays set, and the loop repeats without end. With `TuneTimeLimit` at 120, the same sequence continues until the stopwatch reads at least 120 seconds after a poll; then the motor is stopped and `_tuneresult` becomes the failure heading followed by a second line, 自整定超时 (120 s) in the untranslated form. With the limit at 0, or at -5, which is stored as 0, the helper returns false every time and the loop behaves as it does now.

After a timeout the success report must not follow. `AbortorEndSelftuning` clears `_threadFlag`, and `Judge` only reports success while that flag is set, so breaking out of the loop is enough. The helper also returns true to end the loop directly instead of relying on one more pass, which would cost another drive read. The backup helper is disposed in the same call, as for other failures.

A test should pin down that the property defaults to 0 and stores 0 for a negative value, that a constant unfinished progress with a limit of 1 ends in a failure text containing the timeout line and stops the motor, and that progress 9 on the first poll still succeeds with that same limit. Two things remain to be checked elsewhere: the page needs a field bound to the new property, and the phrase 自整定超时 probably needs an entry in the translation resources. The number of seconds is placed outside the translated phrase, so it appears whatever the translation says.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -50,6 +51,7 @@
     private int _tuneModeIndex;
     private int _rigidityLevelIndex;
     private int _maxSpeed;
+    private int _tuneTimeLimit;
     private bool _paramsEnabled;
     private bool _groupSetEnabled;
     private List<ServoParaVal> _enableAndModel;
@@ -134,6 +136,19 @@
         {
             _maxSpeed = value;
             RaisePropertyChanged("MaxSpeed");
+        }
+    }
+    /// <summary>
+    /// Longest time in seconds that a run may be polled before it is ended as failed. 0 means no
+    /// limit, and negative values are stored as 0. A change during a run applies to the next run.
+    /// </summary>
+    public int TuneTimeLimit
+    {
+        get => _tuneTimeLimit;
+        set
+        {
+            _tuneTimeLimit = Math.Max(0, value);
+            RaisePropertyChanged("TuneTimeLimit");
         }
     }
     public bool ParamsEnabled
@@ -421,18 +436,22 @@
     private void SelftuningModeFive() => Judge(true);
 
     /// <summary>
-    /// Loops until `CheckAutoStatus` returns progress 9 or the flag is cleared, either by
-    /// `CheckAutoStatus` on failure or by `StopAdjust`. An unexpected exception is reported as a
-    /// failure.
+    /// Loops until `CheckAutoStatus` returns progress 9, the flag is cleared, either by
+    /// `CheckAutoStatus` on failure or by `StopAdjust`, or `TuneTimeLimit` is reached. An
+    /// unexpected exception is reported as a failure.
     /// </summary>
     private void Judge(bool settingstatus)
     {
         try
         {
             _threadFlag = true;
+            // The limit is read once, so editing it during a run does not move the end of that run.
+            int limit = TuneTimeLimit;
+            Stopwatch polled = Stopwatch.StartNew();
             while (CheckAutoStatus(settingstatus) != 9)
             {
-                if (!_threadFlag)
+                // The flag comes first: a run that has already ended is not reported as timed out.
+                if (!_threadFlag || AbortOnTimeLimit(polled, limit, settingstatus))
                     break;
             }
         }
@@ -474,17 +493,30 @@
     }
 
     /// <summary>
+    /// Ends the run as failed once it has been polled for `limit` seconds. A limit of 0 never
+    /// ends it. A return of true means the run is over and polling must stop.
+    /// </summary>
+    private bool AbortOnTimeLimit(Stopwatch polled, int limit, bool settingstatus)
+    {
+        if (limit <= 0 || polled.Elapsed.TotalSeconds < limit) return false;
+        LogHelper.Info($"自整定超过{limit}秒未完成");
+        AbortorEndSelftuning(true, settingstatus, $"{LangTr("自整定超时")} ({limit} s)");
+        return true;
+    }
+
+    /// <summary>
     /// `status` true means failure. Every path stops the motor and fills `_tuneresult`, which is
-    /// the signal `CheckTimer_Tick` waits for.
-    /// </summary>
-    private void AbortorEndSelftuning(bool status, bool settingstatus)
+    /// the signal `CheckTimer_Tick` waits for. `detail` hands over a failure text without setting
+    /// that signal before the motor is stopped.
+    /// </summary>
+    private void AbortorEndSelftuning(bool status, bool settingstatus, string detail = null)
     {
         byte currentaxis = (byte)ProjectManager.Instance.CurrentProject.CurrentAxis;
         ProjectManager.Instance.CurrentProject.MotorStop(currentaxis);
         LogHelper.Info(!status ? "自整定成功" : "自整定失败");
-        // On failure, any detail already in `_tuneresult` is kept on a second line under the
-        // failure heading.
-        _tuneresult = status ? $"{LangTr("自整定失败")}\n{_tuneresult}" : LangTr("自整定成功");
+        // On failure, `detail`, or without it any text already in `_tuneresult`, goes on a second
+        // line under the failure heading.
+        _tuneresult = status ? $"{LangTr("自整定失败")}\n{detail ?? _tuneresult}" : LangTr("自整定成功");
         _threadFlag = false;
         BackUpParams?.Dispose();
     }
